Each upgrade message object picks its promotional message once, in init, and there is no way to show a different one afterwards. Calling init again only appends a second copy of the five pairs, and the draw is fixed to the first five entries. So the security pair added by init_security is never chosen. That also depends on whether it was added before or after init. Screens that stay open for a long time need a way to move on to a different message, never the current one. Every registered pair, including the security one, should be able to come up, and repeated setup calls should not add duplicate entries.

Today init does three things in one pass. It appends five message/link pairs to the two parallel ArrayLists. It creates a fresh System.Random. It draws rnd.Next(5) and copies the chosen entries into msg and link. init_security appends a sixth pair and chooses nothing. The draw bound is the literal 5, not the size of the lists, so the result depends on call order. If init runs first, the security pair sits at index 5 and can never be drawn. If init_security runs first, the security pair takes index 0, the default pairs shift to 1 through 5, and Next(5) can draw the security message but never "Detect Usage Patterns". Neither outcome looks intended. It comes from the hard-coded bound.

There is also no way to rotate. The only way to get a new msg from the lists today is to call init again. That appends five more pairs, so the lists reach ten or eleven entries, and it still draws only from indexes 0 to 4. Calling init_security twice adds the security pair twice. Each repeated call grows the lists for the rest of the object's life.

I want to fix this by reshaping init, not by adding a rival selection path. init loads the five default pairs only once, tracked with a defaults_loaded flag. It then draws over upgrade_message_list.Count instead of 5. A small private select(index) stores the index and copies msg and link. A public next() picks another pair at random and never repeats the one on show when more than one pair exists. init_security gets its own flag so the security pair is added at most once. That keeps the lists truly parallel and free of duplicates, which the class comment asks for when it says entries must be added in pairs.

I considered simply clearing both lists at the top of init. But that would discard the security pair whenever init_security ran before init, and it would still leave no rotation. I also considered keeping the 5 and adding a separate bound for rotation. That leaves the ordering trap in place. Drawing over the real count is the one change that makes every registered pair reachable and removes the dependence on call order.

The Random instance becomes a field. A new System.Random() per call is seeded from the clock, so quick successive picks can repeat the same sequence. That matters once next() may be called several times in a row. One instance per object avoids it.

For next(), I draw from count - 1 positions and shift any result at or above the current index up by one. This gives a uniform choice among the other pairs without looping. That only makes sense once something from the lists is actually showing. So int_upgrade_rnd now starts at -1, and init_manual resets it to -1 when it applies code 0 or 1, because its "Sign Up" and "Analytics" texts are not entries in the lists. When the index is -1, or only one pair exists, next() draws uniformly over the whole count. With an empty list it returns and leaves msg and link untouched. Codes other than 0 and 1 still leave everything unchanged in init_manual, so its comment stays true.

Here is one example: init, then init_security, then next() while index 2 ("See Visitor Dwell Time") is showing. Today the only option would be calling init again. That leaves eleven entries and draws from 0 to 4, so the security pair at 5 is unreachable. Under the new lines the lists hold six pairs. rnd.Next(5) yields 0 to 4, and results 2, 3 and 4 shift to 3, 4 and 5. The reachable set is 0, 1, 3, 4 and 5, which includes the security pair and excludes the current one.

A second example: init_security before init. Currently, "Security User" sits at 0, and "Detect Usage Patterns" at 5 can never be drawn. Now init draws over six entries, so all six are possible. For the common case of a single init with no security pair, the list has five entries. Next(5) over Count 5 behaves exactly as before, and the messages, links and append suffix are untouched.

Calling init a second time now re-draws without growing the lists. That is a visible but intended difference. init_security still does not set msg or link, and its comment needs rewriting because the "index 5, never selected" statement stops being true.

Tests should check several things. After init, msg and link are at the same index, and the link ends with append. A second init keeps the count at five. A double init_security keeps it at six. Across many next() calls the shown index never repeats consecutively, and with six pairs the security link eventually appears. next() on an empty object leaves msg and link empty. After init_manual(0), next() may land on any of the list pairs.

@@ -27,7 +27,13 @@
             /// </summary>
             private ArrayList upgrade_message_list = new ArrayList(5);
             private ArrayList upgrade_message_link = new ArrayList(5);
-            private int int_upgrade_rnd;
+            // -1 until a pair from the lists has been chosen; init_manual also resets it, since
+            // its message is not one of the pairs.
+            private int int_upgrade_rnd = -1;
+            // Kept for the lifetime of the object so repeated picks do not reuse a time-based seed.
+            private System.Random rnd = new System.Random();
+            private bool defaults_loaded = false;
+            private bool security_loaded = false;
 
             public clsUpgradeMsg(clsSettings oSettings) {
                 this.oSettings = oSettings;
@@ -39,27 +45,58 @@
 
             public void init() {
 
-                this.upgrade_message_list.Add("What is WiFi Analytics?");
-                this.upgrade_message_link.Add("https://www.product.example/signup.php?btnwhatis" + this.append);
+                // The five default pairs are added only once; calling init again just picks anew.
+                if (!this.defaults_loaded) {
+                    this.defaults_loaded = true;
 
-                this.upgrade_message_list.Add("Track New vs Return");
-                this.upgrade_message_link.Add("https://www.product.example/signup.php?btnnewreturn" + this.append);
+                    this.upgrade_message_list.Add("What is WiFi Analytics?");
+                    this.upgrade_message_link.Add("https://www.product.example/signup.php?btnwhatis" + this.append);
 
-                this.upgrade_message_list.Add("See Visitor Dwell Time");
-                this.upgrade_message_link.Add("https://www.product.example/signup.php?btndwell" + this.append);
+                    this.upgrade_message_list.Add("Track New vs Return");
+                    this.upgrade_message_link.Add("https://www.product.example/signup.php?btnnewreturn" + this.append);
 
-                this.upgrade_message_list.Add("Count WiFi Visitors");
-                this.upgrade_message_link.Add("https://www.product.example/signup.php?btncount" + this.append);
+                    this.upgrade_message_list.Add("See Visitor Dwell Time");
+                    this.upgrade_message_link.Add("https://www.product.example/signup.php?btndwell" + this.append);
 
-                this.upgrade_message_list.Add("Detect Usage Patterns");
-                this.upgrade_message_link.Add("https://www.product.example/signup.php?btndetectusage" + this.append);
+                    this.upgrade_message_list.Add("Count WiFi Visitors");
+                    this.upgrade_message_link.Add("https://www.product.example/signup.php?btncount" + this.append);
 
-                System.Random rnd = new System.Random();
-                // Next(5) returns 0 to 4, which covers exactly the five pairs added above. Calling
-                // init again appends duplicates, but the index still reaches only the first five.
-                this.int_upgrade_rnd = rnd.Next(5);
-                this.msg = (string)this.upgrade_message_list[this.int_upgrade_rnd];
-                this.link = (string)this.upgrade_message_link[this.int_upgrade_rnd];
+                    this.upgrade_message_list.Add("Detect Usage Patterns");
+                    this.upgrade_message_link.Add("https://www.product.example/signup.php?btndetectusage" + this.append);
+                }
+
+                // Draws over every pair added so far, including the security pair when
+                // init_security has run, whatever the order of the calls.
+                this.select(this.rnd.Next(this.upgrade_message_list.Count));
+            }
+
+            /// <summary>
+            /// Picks another pair at random, never the one shown now when more than one pair is
+            /// available. Does nothing when no pair has been added yet.
+            /// </summary>
+            public void next() {
+                int count = this.upgrade_message_list.Count;
+                if (count == 0) {
+                    return;
+                }
+
+                if (this.int_upgrade_rnd < 0 || count == 1) {
+                    this.select(this.rnd.Next(count));
+                    return;
+                }
+
+                // Draw from the other count - 1 positions and step over the current one.
+                int index = this.rnd.Next(count - 1);
+                if (index >= this.int_upgrade_rnd) {
+                    index++;
+                }
+                this.select(index);
+            }
+
+            private void select(int index) {
+                this.int_upgrade_rnd = index;
+                this.msg = (string)this.upgrade_message_list[index];
+                this.link = (string)this.upgrade_message_link[index];
             }
 
             /// <summary>
@@ -69,20 +106,27 @@
                 if (code == 0) {
                     this.msg = "Sign Up";
                     this.link = "https://www.product.example/signup.php?btnsignup" + this.append;
+                    this.int_upgrade_rnd = -1;
                 }
 
                 if (code == 1) {
                     this.msg = "Analytics";
                     this.link = "https://www.product.example/signup.php?mnuanalytics" + this.append;
+                    this.int_upgrade_rnd = -1;
                 }
             }
 
 
             /// <summary>
-            /// After init, this pair sits at index 5, which Next(5) never selects. The method does
-            /// not set msg or link.
+            /// Adds the pair once; later calls do nothing. It takes part in the next draw made by
+            /// init or next. The method does not set msg or link.
             /// </summary>
             public void init_security() {
+
+                if (this.security_loaded) {
+                    return;
+                }
+                this.security_loaded = true;
 
                 this.upgrade_message_list.Add("Security User");
                 this.upgrade_message_link.Add("https://www.product.example/signup.php?btnsecurity" + this.append);
